The default title block can only be produced for one frame, 410 by 285 units, because every position in it is fixed. A template for any other sheet size has to be redrawn by hand. Let callers ask for the default block, and reset the stored template, for a frame size they choose. The block should stay in the bottom right corner. In narrow frames, the logo box should sit above the captions and the caption box should shrink to fit. Reject frames too small for the block, and keep the stored template whenever a new block cannot be built. Callers that give no size must get today's layout.

GetDefaultPrims takes only the system and builds everything from literal coordinates. The frame is 410 by 285, the caption box starts at 210, 260, the logo box at 130, 260, and each text carries its own pair of numbers. SetDefaultPrims has no way to say anything about the sheet either, so the stored template always describes that one frame. Anyone working on a smaller or larger sheet gets a block that overhangs the frame or floats somewhere inside it.

The literals hide a simple rule. Measured from the right and bottom edges, the caption box is 200 wide and 25 high in the corner, the logo box is 80 wide directly to its left, the divider stands 50 from the right edge, and the row split is 10 above the bottom. Captions start 5 past a divider or box edge, and the right-aligned values end 5 short of the frame. Once those distances are the source of truth, the absolute numbers follow from the frame size.

I considered scaling the existing coordinates by the ratio of the new frame to the old one. That would stretch the boxes and the logo while the text kept its point size, since only the geometry would be scaled. A title block should keep its own dimensions and move with the corner, so I anchor it instead of scaling it.

Building the old block and then shifting the finished primitives is the other tempting route. It works only while the frame is at least as wide as the two boxes side by side, and it needs a special case for the frame rectangle, which must grow rather than move. Computing the layout before anything is created handles both situations in one place.

The side-by-side arrangement needs 280 units of width. Below that I put the logo box on top of the caption box, flush with the right edge, so the corner stays compact. The caption box is the smaller of 200 and the frame width, and the narrow column on the right keeps its 50 units because the sheet number and the names go there. Only the left column gives way.

There has to be a lower limit. I set the minimum width at 130, which leaves 80 for the left column beside the 50-unit one. Whether 80 is comfortable for every translated caption depends on the font and the translation, so that figure is a judgement rather than a measurement. The height must hold the boxes actually drawn, 25 when they are side by side and 50 when they are stacked. Anything smaller raises ArgumentOutOfRangeException for frame_size before a single primitive is created.

That exception makes the order inside SetDefaultPrims matter. At present it removes every stored primitive first and only then asks for the new set, and according to its own comment each removal saves the object. If building fails at that point, the template is already empty. I build the new block first and start removing only when it exists. This also helps the call without a size: a failure while building, for example from a missing system, now leaves the old template where it was. The removal loop, the cloning and the number of saves stay as they are.

The existing signatures remain and delegate with a frame of 410 by 285. Existing calls therefore compile unchanged and take the same path as a caller who passes that size explicitly. I prefer a second signature to a stored frame size on the object, because the object is persistent and a new persistent member would probably touch the database schema. The new dimensions are private constants, so they hold no per-object state.

Working the default through the new arithmetic gives the old numbers back. With a width of 410 and a height of 285, box_top is 260, caption_left is 210, logo_left is 130, column_left is 360 and row_split is 275. The logo lands at 132.5, 262.5 with a size of 75 by 20. Captions start at 215 and 365, values end at 405, and the three text lines fall at 267.5, 272.5 and 282.5. All of these are multiples of one half, so float represents them exactly and equality checks are safe.

For a portrait frame of 190 by 277, the present code has nothing to offer: its caption box would begin at 210, already outside the frame. Under the new layout the width is below 280, so the boxes stack. The caption box is 190 wide and starts at 0, 252. The divider stands at 140, the row split is at 267, and the logo box sits at 110, 227 with the image at 112.5, 229.5. The sheet line falls at 274.5, still 2.5 above the bottom edge.

The eight texts are the repetitive part of the method, seven or eight nearly identical lines each, and every one of them needs a new position. Rewriting each in place would bury the layout, so I gather the construction in AddText, which clones the attribute, sets position, zero size, text and sheet 0, appends the primitive and returns it. The three right-aligned values set the alignment on the returned primitive's own clone, just as today, so the base attribute is not touched. The order of the texts in the list stays the same. The rectangles, logo and lines need only a line or two each, so they keep their shape.

The comments need care too. Several quote absolute coordinates that will hold only for the default frame, so I restate them as relations between the boxes and leave the concrete numbers to the description of the default size. The header comment calls the block fixed, which also stops being true. ArgumentOutOfRangeException and Math come from System, which needs an import.

One thing lies beyond this change. Code that paints or prints sheets may assume the 410 by 285 area on its own account, and that still has to be checked before another size is offered in the interface. SetProject copies whatever the template contains, according to the header comment, so projects should receive the new geometry without further work.

A test should first pin the call without a size: fourteen primitives, in the present order, with the present positions, sizes and texts. Next come the boundaries: a width of exactly 280 keeps the logo beside the captions with its box at 0, and 279 stacks it. A width of 130 with a height of 50 is accepted, while 129 wide or 49 high at that width is refused. Last, a refused size passed to SetDefaultPrims must leave the stored primitives exactly as they were, because that is the case where the old order of work would lose data.

@@ -3,11 +3,13 @@
  * FrontViewProps keeps one Prim_Attrib per kind of drawn element and fills most of them with
  * defaults in SetDefaultValues. Its Clone copies them into a new object, and its colour accessors
  * switch to the plinth colour while fax_mode is on. FrontViewGlobals owns a collection of template
- * primitives: GetDefaultPrims builds a fixed title block, SetDefaultPrims replaces the stored set
+ * primitives: GetDefaultPrims builds a title block anchored to the bottom right corner of a frame
+ * of the requested size, 410 × 285 unless told otherwise, SetDefaultPrims replaces the stored set
  * with clones of it, and SetProject copies clones of the stored set into a project. Clone
  * dereferences every attribute field and SetDefaultValues all but two, so those fields must be
  * assigned first.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Xpo;
 using System.Collections;
@@ -274,6 +276,27 @@
     public class FrontViewGlobals : XPObject
     {
 
+        // Frame used when the caller gives no size.
+        private const float DefaultFrameWidth = 410.0f;
+        private const float DefaultFrameHeight = 285.0f;
+
+        // Narrowest frame that still leaves 80 units for the captions left of the sheet column.
+        private const float MinFrameWidth = 130.0f;
+
+        // The caption box and the logo box have the same height. The caption box gets narrower when
+        // the frame is less than CaptionBoxWidth wide; the logo box never changes.
+        private const float BoxHeight = 25.0f;
+        private const float CaptionBoxWidth = 200.0f;
+        private const float LogoBoxWidth = 80.0f;
+
+        // Division of the caption box: a column at the right edge and a row at the top.
+        private const float SheetColumnWidth = 50.0f;
+        private const float UpperRowHeight = 15.0f;
+
+        // Distances of the logo and of the texts from the lines around them.
+        private const float LogoInset = 2.5f;
+        private const float TextInset = 5.0f;
+
         public FrontViewGlobals(Session session) : base(session) { }
 
 
@@ -323,20 +346,30 @@
         }
 
         /// <summary>
-        /// Replaces the stored template with a fresh default title block. It loops over the
-        /// GetPrims snapshot because DelPrim removes from Prims inside the loop. Each DelPrim and
-        /// AddPrim call saves this object, so a reset saves once per removed and once per added
-        /// primitive. Clones are stored, not the objects GetDefaultPrims returned.
+        /// Replaces the stored template with the default title block for the 410 × 285 frame.
         /// </summary>
         public void SetDefaultPrims(EngineeringSystem system)
         {
+            SetDefaultPrims(system, new SizeF(DefaultFrameWidth, DefaultFrameHeight));
+        }
+
+        /// <summary>
+        /// Replaces the stored template with a fresh default title block for the given frame size.
+        /// It loops over the GetPrims snapshot because DelPrim removes from Prims inside the loop.
+        /// Each DelPrim and AddPrim call saves this object, so a reset saves once per removed and
+        /// once per added primitive. Clones are stored, not the objects GetDefaultPrims returned.
+        /// </summary>
+        public void SetDefaultPrims(EngineeringSystem system, SizeF frame_size)
+        {
+            // The new block is built before anything is removed, so a frame size that is refused
+            // leaves the stored template as it was.
+            ArrayList current_newprims = GetDefaultPrims(system, frame_size);
+
             ArrayList primitives = GetPrims();
             foreach (Prim p in primitives)
                 DelPrim(p);
 
             primitives.Clear();
-
-            ArrayList current_newprims = GetDefaultPrims(system);
 
             foreach (Prim p in current_newprims)
             {
@@ -348,13 +381,43 @@
         }
 
         /// <summary>
-        /// Builds the default title block on sheet 0 inside a 410 × 285 frame at the origin. One
-        /// base attribute is cloned into each primitive, so a change made to one primitive, such as
-        /// right alignment, stays local to it. The block runs along the bottom edge at y 260–285:
-        /// text_box1 spans x 210–410, and text_box0 spans x 130–210 to its left.
+        /// Builds the default title block inside a 410 × 285 frame. The block runs along the bottom
+        /// edge at y 260–285: text_box1 spans x 210–410, and text_box0 spans x 130–210 to its left.
         /// </summary>
         public ArrayList GetDefaultPrims(EngineeringSystem system)
         {
+            return GetDefaultPrims(system, new SizeF(DefaultFrameWidth, DefaultFrameHeight));
+        }
+
+        /// <summary>
+        /// Builds the default title block on sheet 0 inside a frame of the given size at the origin.
+        /// One base attribute is cloned into each primitive, so a change made to one primitive, such
+        /// as right alignment, stays local to it. The block keeps its own dimensions and is anchored
+        /// to the bottom right corner. A frame at least 280 wide has the logo box to the left of the
+        /// caption box; a narrower one has it above, and below 200 the caption box takes the whole
+        /// width. A frame narrower than 130, or too low for the boxes, makes this throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ArrayList GetDefaultPrims(EngineeringSystem system, SizeF frame_size)
+        {
+            bool logo_beside = frame_size.Width >= CaptionBoxWidth + LogoBoxWidth;
+            float block_height = logo_beside ? BoxHeight : 2.0f * BoxHeight;
+
+            // Checked before any primitive is created in the session.
+            if (frame_size.Width < MinFrameWidth || frame_size.Height < block_height)
+                throw new ArgumentOutOfRangeException("frame_size", "The frame is too small for the title block.");
+
+            float right = frame_size.Width;
+            float box_top = frame_size.Height - BoxHeight;
+            float row_split = box_top + UpperRowHeight;
+            float caption_width = Math.Min(CaptionBoxWidth, frame_size.Width);
+            float caption_left = right - caption_width;
+            float column_left = right - SheetColumnWidth;
+
+            // Above the caption box, the logo box is flush with the right edge of the frame.
+            float logo_left = logo_beside ? caption_left - LogoBoxWidth : right - LogoBoxWidth;
+            float logo_top = logo_beside ? box_top : box_top - BoxHeight;
+
             ArrayList primitives = new ArrayList();
 
             Prim_Attrib pa = (Prim_Attrib)FrontViewFactory.CreatePrimitive(Session, "Prim_Attrib");
@@ -368,128 +431,97 @@
             Prim_Rect form_rect = (Prim_Rect)FrontViewFactory.CreatePrimitive(Session, "Prim_Rect");
             form_rect.pa = pa.Clone();
             form_rect.ref_point = new PointF(0.0f, 0.0f);
-            form_rect.size = new SizeF(410.0f, 285.0f);
+            form_rect.size = frame_size;
             form_rect.sheet = 0;
             primitives.Add(form_rect);
 
             Prim_Rect text_box1 = (Prim_Rect)FrontViewFactory.CreatePrimitive(Session, "Prim_Rect");
             text_box1.pa = pa.Clone();
-            text_box1.ref_point = new PointF(210.0f, 260.0f);
-            text_box1.size = new SizeF(200.0f, 25.0f);
+            text_box1.ref_point = new PointF(caption_left, box_top);
+            text_box1.size = new SizeF(caption_width, BoxHeight);
             text_box1.sheet = 0;
             primitives.Add(text_box1);
 
             Prim_Rect text_box0 = (Prim_Rect)FrontViewFactory.CreatePrimitive(Session, "Prim_Rect");
             text_box0.pa = pa.Clone();
-            text_box0.ref_point = new PointF(130.0f, 260.0f);
-            text_box0.size = new SizeF(80.0f, 25.0f);
+            text_box0.ref_point = new PointF(logo_left, logo_top);
+            text_box0.size = new SizeF(LogoBoxWidth, BoxHeight);
             text_box0.sheet = 0;
             primitives.Add(text_box0);
 
-            // The logo is inset 2.5 on every side of text_box0, covering x 132.5–207.5 and y
-            // 262.5–282.5; its image file name comes from the system.
+            // The logo is inset by LogoInset on every side of text_box0, wherever that box stands;
+            // its image file name comes from the system.
             Prim_Bitmap logo = (Prim_Bitmap)FrontViewFactory.CreatePrimitive(Session, "Prim_Bitmap");
             logo.pa = pa.Clone();
-            logo.ref_point = new PointF(132.5f, 262.5f);
-            logo.size = new SizeF(75.0f, 20.0f);
+            logo.ref_point = new PointF(logo_left + LogoInset, logo_top + LogoInset);
+            logo.size = new SizeF(LogoBoxWidth - 2.0f * LogoInset, BoxHeight - 2.0f * LogoInset);
             logo.sheet = 0;
             logo.file_name = system.SystemLogoFilename;
             primitives.Add(logo);
 
-            // A zero width makes line0 vertical, splitting text_box1 at x 360 over its full
-            // 25-unit height. Line1 has zero height and divides the box at y 275 into a 15-high
-            // upper row and a 10-high lower row.
+            // A zero width makes line0 vertical, cutting the sheet column off text_box1 over its
+            // full height. Line1 has zero height and divides the box into a 15-high upper row and
+            // a 10-high lower row.
             Prim_Line line0 = (Prim_Line)FrontViewFactory.CreatePrimitive(Session, "Prim_Line");
             line0.pa = pa.Clone();
-            line0.ref_point = new PointF(360.0f, 260.0f);
-            line0.size = new SizeF(0.0f, 25.0f);
+            line0.ref_point = new PointF(column_left, box_top);
+            line0.size = new SizeF(0.0f, BoxHeight);
             line0.sheet = 0;
             primitives.Add(line0);
 
             Prim_Line line1 = (Prim_Line)FrontViewFactory.CreatePrimitive(Session, "Prim_Line");
             line1.pa = pa.Clone();
-            line1.ref_point = new PointF(210.0f, 275.0f);
-            line1.size = new SizeF(200.0f, 0.0f);
+            line1.ref_point = new PointF(caption_left, row_split);
+            line1.size = new SizeF(caption_width, 0.0f);
             line1.sheet = 0;
             primitives.Add(line1);
 
-            // Labels start 5 units right of a divider, at x 365 after line0 or x 215 after the box
-            // edge at 210; each caption passes through Translator.Translate and gets ": "
-            // appended.
+            // Labels start TextInset right of a divider or of the box edge, and values end
+            // TextInset short of the frame edge. The upper row holds two lines of text, the lower
+            // row only the sheet line.
+            float label_left = caption_left + TextInset;
+            float column_label_left = column_left + TextInset;
+            float value_right = right - TextInset;
+            float first_line = box_top + 7.5f;
+            float second_line = box_top + 12.5f;
+            float sheet_line = row_split + 7.5f;
+
+            // Each caption passes through Translator.Translate and gets ": " appended; the values
+            // are $(...) tokens rather than literal texts. Right alignment is set on the value's
+            // own cloned attribute, so it does not affect the other primitives.
+            AddText(primitives, pa, column_label_left, first_line, Translator.Translate("Разработал") + ": ");
+            Prim_Text ordered_by = AddText(primitives, pa, value_right, first_line, "$(OrderedBy.LastName)");
+            ordered_by.pa.align = Text_Align.al_right_bottom;
+
+            AddText(primitives, pa, column_label_left, second_line, Translator.Translate("Проверил") + ": ");
+            Prim_Text ordered_to = AddText(primitives, pa, value_right, second_line, "$(OrderedTo.LastName)");
+            ordered_to.pa.align = Text_Align.al_right_bottom;
+
+            AddText(primitives, pa, label_left, first_line, Translator.Translate("Раздел") + ": ");
+            AddText(primitives, pa, label_left, second_line, Translator.Translate("Общий вид") + ": ");
+
+            AddText(primitives, pa, column_label_left, sheet_line, Translator.Translate("Лист") + ": ");
+            Prim_Text sheet_number = AddText(primitives, pa, value_right, sheet_line, "$(SheetNumber)");
+            sheet_number.pa.align = Text_Align.al_right_bottom;
+
+            return primitives;
+        }
+
+        /// <summary>
+        /// Creates a text on sheet 0 with its own clone of the attribute, appends it to the list
+        /// and returns it for further adjustment.
+        /// </summary>
+        private Prim_Text AddText(ArrayList primitives, Prim_Attrib pa, float x, float y, string caption)
+        {
             Prim_Text text = (Prim_Text)FrontViewFactory.CreatePrimitive(Session, "Prim_Text");
             text.pa = pa.Clone();
-            text.ref_point = new PointF(365.0f, 267.5f);
+            text.ref_point = new PointF(x, y);
             text.size = new SizeF(0.0f, 0.0f);
-            text.text = Translator.Translate("Разработал") + ": ";
+            text.text = caption;
             text.sheet = 0;
             primitives.Add(text);
 
-            Prim_Text text_lastname = (Prim_Text)FrontViewFactory.CreatePrimitive(Session, "Prim_Text");
-            text_lastname.pa = pa.Clone();
-            // Right alignment is set on this primitive's own cloned attribute, so text anchored at
-            // x 405 ends 5 units short of the frame edge without affecting the other primitives.
-            text_lastname.pa.align = Text_Align.al_right_bottom;
-            text_lastname.ref_point = new PointF(405.0f, 267.5f);
-            text_lastname.size = new SizeF(0.0f, 0.0f);
-            // The text is a $(...) token rather than a literal name; OrderedTo.LastName and
-            // SheetNumber below use the same form.
-            text_lastname.text = "$(OrderedBy.LastName)";
-            text_lastname.sheet = 0;
-            primitives.Add(text_lastname);
-
-            Prim_Text text1 = (Prim_Text)FrontViewFactory.CreatePrimitive(Session, "Prim_Text");
-            text1.pa = pa.Clone();
-            text1.ref_point = new PointF(365.0f, 272.5f);
-            text1.size = new SizeF(0.0f, 0.0f);
-            text1.text = Translator.Translate("Проверил") + ": ";
-            text1.sheet = 0;
-            primitives.Add(text1);
-
-            Prim_Text text1_lastname = (Prim_Text)FrontViewFactory.CreatePrimitive(Session, "Prim_Text");
-            text1_lastname.pa = pa.Clone();
-            text1_lastname.pa.align = Text_Align.al_right_bottom;
-            text1_lastname.ref_point = new PointF(405.0f, 272.5f);
-            text1_lastname.size = new SizeF(0.0f, 0.0f);
-            text1_lastname.text = "$(OrderedTo.LastName)";
-            text1_lastname.sheet = 0;
-            primitives.Add(text1_lastname);
-
-            Prim_Text text2 = (Prim_Text)FrontViewFactory.CreatePrimitive(Session, "Prim_Text");
-            text2.pa = pa.Clone();
-            text2.ref_point = new PointF(215.0f, 267.5f);
-            text2.size = new SizeF(0.0f, 0.0f);
-            text2.text = Translator.Translate("Раздел") + ": ";
-            text2.sheet = 0;
-            primitives.Add(text2);
-
-            Prim_Text text3 = (Prim_Text)FrontViewFactory.CreatePrimitive(Session, "Prim_Text");
-            text3.pa = pa.Clone();
-            text3.ref_point = new PointF(215.0f, 272.5f);
-            text3.size = new SizeF(0.0f, 0.0f);
-            text3.text = Translator.Translate("Общий вид") + ": ";
-            text3.sheet = 0;
-            primitives.Add(text3);
-
-            Prim_Text text5 = (Prim_Text)FrontViewFactory.CreatePrimitive(Session, "Prim_Text");
-            text5.pa = pa.Clone();
-            // The sheet label sits in the lower row at y 282.5, while the other labels use y 267.5
-            // and 272.5 in the upper row.
-            text5.ref_point = new PointF(365.0f, 282.5f);
-            text5.size = new SizeF(0.0f, 0.0f);
-            text5.text = Translator.Translate("Лист") + ": ";
-            text5.sheet = 0;
-            primitives.Add(text5);
-
-            Prim_Text text6 = (Prim_Text)FrontViewFactory.CreatePrimitive(Session, "Prim_Text");
-            text6.pa = pa.Clone();
-            text6.pa.align = Text_Align.al_right_bottom;
-            text6.ref_point = new PointF(405.0f, 282.5f);
-            text6.size = new SizeF(0.0f, 0.0f);
-            text6.text = "$(SheetNumber)";
-            text6.sheet = 0;
-            primitives.Add(text6);
-
-            return primitives;
+            return text;
         }
 
         /// <summary>
